When an automatic disconnect runs, a failure part way through can leave the client half finished. If closing the connection in ha throws, its login options stay as they were, jw is not reset, no reconnect starts and the user gets no message. The connection in hj already survives the same failure. If the restart throws, the user is not told about the disconnect for either connection. A failed close should never stop the remaining steps, and the message should always appear, carrying the time before the restart. A restart error should still reach the caller afterwards.

The method ibaha handles two connections with the same sequence: disconnect, reset a field to zero, start the connection again, and show a box to the user. The two halves do not treat failure alike. For pdaClient, the call to hj.Disconnect() sits in a try block whose catch swallows everything, and the comment there says why: resetting jv and the restart call must still run. In the other half, ha.Disconnect() has no protection at all.

That difference is the main fault. When ha.Disconnect() throws, the exception leaves ibaha at once. The line that sets UserLoginOptions to HdUserLoginOptions.None comes after it, and so do the reset of jw, the call to StartAutoReconnect and the message. None of them happens. A disconnect is most likely to throw when the link is already in a bad state, which is probably when a restart is most useful.

Take a concrete case: ibaha(false) with ha set, jw equal to 7 and a Disconnect that throws. Under the present lines the exception goes to the caller, jw is still 7, the login options keep their earlier value, StartAutoReconnect is never called and no box appears. Under the new lines the exception is dropped, the options become None, jw becomes 0, StartAutoReconnect is called once and the box is shown.

The second weakness applies to both halves. The box is created and shown only after the restart call has returned. If ibae() or StartAutoReconnect() throws, the disconnect has already been attempted, and has normally succeeded, yet the user is told nothing. For example, take ibaha(true) with a hj that disconnects cleanly and an ibae() that throws. Today ibal is true and jv is 0, but the exception leaves the method before the box exists. With the change the same values result, the box is shown, and then the same exception goes on to the caller.

For the disconnect I want one rule for both connections, so I put the swallowing try and catch in a small private helper, DisconnectIgnoringErrors, which takes the disconnect as a delegate. I could copy the try block into the second half instead, but that duplication is how the halves can drift apart again. I pass lambdas and not method groups because a lambda compiles whether or not Disconnect returns something.

For hj the delegate holds both the disconnect and the assignment of ibal. That preserves two details of the present block: ibal is set only when Disconnect returns normally, and an exception from the assignment itself is swallowed too. I do not want to set ibal after a failed disconnect. What its readers conclude from it still has to be checked, and nothing in this problem calls for changing it.

For ha only the disconnect goes through the helper. The assignment of UserLoginOptions stays outside, directly after it, because it has to happen whether or not the disconnect worked. Leaving the old options in place while an automatic reconnect starts would be a worse result than the failure I am repairing. Wrapping both statements in one protected block would look tidier but would skip the assignment in exactly the case that matters.

For the message I considered catching the restart exception, showing the box and throwing again. A try with a finally does the same with less to get wrong: the exception keeps its type and stack trace, and the success path is unaffected. I do not swallow a restart error as the disconnect error is swallowed. After a failed disconnect there is still a restart to try; after a failed restart nothing in this method can recover, so the caller should learn of it as it does now. One limit remains: if x.Show itself throws while a restart exception is in flight, the later exception replaces the earlier one.

The box is now created before the restart call and shown after it. Its text, icon and button stay the same, but DateTime.Now is read a little earlier, so the time shown is that of the finished disconnect attempt and no longer includes however long the restart call takes. For a message about a disconnect that is the more accurate moment. When the restart call returns quickly the difference will probably not be noticeable in the formatted text.

Some edges stay as they are. With ha null, no disconnect and no reconnect are attempted, jw is still reset and the message is still shown. With hj null, ibal is left alone and ibae() still runs. The call to ibad() stays outside the protection: it runs before anything has been closed, so a failure there does not leave a connection down without a restart. Since the failure of ha.Disconnect() is now dropped, a caller that relied on seeing it would no longer do so; that is intended, and it matches what happens for hj. Whether StartAutoReconnect copes with a connection whose disconnect did not complete is outside this method and should be checked.

The summary of ibaha has to say more than it does, because what happens on failure becomes a deliberate part of its behaviour. It should state that a throwing disconnect does not stop the later steps and that a restart exception is passed on only after the message. The comment about jv loses its place with the old try block; the summary of the helper carries the same reason for both connections.

Tests should pin four cases. A throwing disconnect on ha must give jw equal to 0, options equal to None, one reconnect call and one message. A throwing disconnect on hj must leave ibal untouched and still reach ibae(). A throwing restart, on each side, must show the message once and then hand the same exception to the caller. A run without failures must still do the disconnect, the restart and the message in that order. The dialog will probably need to be replaced or closed automatically for this to run unattended.

@@ -27,26 +27,40 @@
 	public partial class ClientInstanceControl : UserControl
 	{
 		/// <summary>
+		/// Runs the disconnect of one of the two connections. Any exception from it is dropped, so
+		/// that the steps that follow the disconnect still run.
+		/// </summary>
+		private static void DisconnectIgnoringErrors(System.Action disconnect)
+		{
+			try
+			{
+				disconnect();
+			}
+			catch (Exception)
+			{
+				// The connection is started again next, whether or not it closed cleanly.
+			}
+		}
+
+		/// <summary>
 		/// For pdaClient the connection in hj is disconnected and jv reset to zero; otherwise ha is
-		/// disconnected and jw reset to zero.
+		/// disconnected and jw reset to zero. A disconnect that throws does not keep the reset, the
+		/// restart or the message from happening, for either connection. An exception from the
+		/// restart still reaches the caller, but only after the message has been shown.
 		/// </summary>
 		private void ibaha(bool pdaClient)
         {
 			if (pdaClient)
 			{
 				ibaaj.ibaa.ibad();
-				// Any exception from the disconnect is caught so that resetting jv and the restart
-				// call below still run.
-				try
+				if (hj != null)
 				{
-                    if (hj != null)
-                    {
-                        hj.Disconnect();
-                        ibaaj.ibaa.ibal = true;
-                    }
-				}
-				catch (Exception)
-				{
+					// ibal is set only when the disconnect went through.
+					DisconnectIgnoringErrors(() =>
+					{
+						hj.Disconnect();
+						ibaaj.ibaa.ibal = true;
+					});
 				}
 				jv = 0;
 			}
@@ -54,24 +68,35 @@
 			{
 				if (null != ha)
 				{
-					ha.Disconnect();
+					// The login options are reset even when the disconnect fails.
+					DisconnectIgnoringErrors(() => ha.Disconnect());
                     ha.UserLoginOptions = HdUserLoginOptions.None;
 				}
 				jw = 0;
 			}
-			if (pdaClient)
-			{
-				ibaaj.ibaa.ibae();
-			}
-			else
-			{
-				// When ha is null, no auto-reconnect is started.
-				ha?.StartAutoReconnect();
-			}
+			// Created before the restart, so that it carries the time of the disconnect and can be
+			// shown whatever the restart does.
 			ibadj x = new ibadj(ibalm.ibaa("AutoDisconnectClientMessage", pdaClient ? "cytaRio" : "qualeliaHD"), System.DateTime.Now.ToString(), System.Drawing.SystemIcons.Exclamation, new string[] { ibalm.ibaa("OK") }
 
 			);
-			x.Show(this);
+			try
+			{
+				if (pdaClient)
+				{
+					ibaaj.ibaa.ibae();
+				}
+				else
+				{
+					// When ha is null, no auto-reconnect is started.
+					ha?.StartAutoReconnect();
+				}
+			}
+			finally
+			{
+				// The user is told even when the restart throws; the exception then goes on to the
+				// caller.
+				x.Show(this);
+			}
         }
         
         /// <summary>
